Skill-show lookups don't agree on where their data comes from. The lookup by BSMSkill and the default-show lookup follow BattleDisplayManager.IS_SIMULATOR. The lookup by bare skill id ignores the flag and always reads CardBattleConfigData, so in the simulator it can return the wrong show or none at all. The source choice and the id/index stamping are also copied into every branch, and the default skill id and level are bare numbers. I want one consistent rule for every skill-show lookup. Simulator lookups of skill shows and general effects should also work even if the sheet has not been loaded yet.

Today the model has three ways to get a SkillShow. GetSkillShowByBSMSkill has two branches. When BattleDisplayManager.IS_SIMULATOR is set it asks SkillShowExcel.TryGetSkillShowById, otherwise CardBattleConfigData.TryGetSkillShowById. On success each branch writes skillId and trigger from the skill's id and index and returns the object. On failure it returns null. GetDefaultSkillShow has the same pair of branches around a skill fetched with BSMCardSkillModel.GetSkillByIdLevel(786,1). GetSkillShowBySkillId has no branch at all and always goes to CardBattleConfigData.

That last method is the real inconsistency. SkillPlayer calls GetSkillShowBySkillId(skill_id, 1, is_awake) in one of its paths. The other skill-show lookup in the same player goes through the BSMSkill method, which does respect the flag. So a simulator run reads one show from SkillShowExcel and another from CardBattleConfigData, depending only on which entry point the caller happened to use. The file's header comment documents the asymmetry, but nothing in the code justifies it. The simulator path is built around SkillShowExcel, which is what LoadData loads and what the simulator entry point asks for with LoadData(false).

The second weakness is duplication. The same three operations appear five times in the file: pick the source, try the lookup, stamp skillId and trigger. That duplication is what let the bare-id method drift. Fixing only that method with another copied if/else would leave six copies to keep in step. I would rather have one private routine. It takes a skill id, a skill index and the awaken flag. It chooses the source by IS_SIMULATOR, performs the lookup, and stamps the result when it is found. It reports success through a bool and hands the show back through an out parameter, the same shape the two data sources already use.

I keep that shape rather than having the routine return null on failure because GetDefaultSkillShow behaves differently from the other two lookups. It returns skillShow even when the lookup fails, holding whatever the source left in the out parameter. The BSMSkill and skill-id lookups explicitly return null. An out-parameter routine lets each public method keep exactly its current failure contract. The two ordinary lookups test the bool and return null. The default lookup ignores the bool and returns the out value, as it does now.

The routine takes the index as an int rather than a BSMSkill. The bare-id lookup has no BSMSkill to pass, and building a throwaway one just to read two numbers back out would be silly. GetSkillShowByBSMSkill passes skill.skill_id and skill.skill_index. The stamped strings are produced by the same ToString calls, so the object that comes back is indistinguishable from today's. BattleSceneUtil checks that result against null to decide whether an active skill has a show, and that check keeps working.

For the default show I name the magic numbers: the skill id 786, the level 1, and the index 1 that the current code writes onto the returned BSMSkill. They become private constants with a comment saying what they mean. I still fetch the skill through BSMCardSkillModel.GetSkillByIdLevel and still set skill.skill_index on it before the lookup. The id used for the lookup and the stamp stays skill.skill_id, not the constant. That leaves the fetched skill's side effect, and any difference between the requested and returned id, exactly as they are today.

The second gap concerns loading. SkillShowExcel is filled only by LoadData, which is guarded by the static loaded flag. A simulator lookup made before anyone calls LoadData reads an empty sheet. It silently returns null, or for general effects whatever SkillShowExcel.GetGeneralEffectById yields for a missing id. Because LoadData without force is a no-op after the first load, I can call it at the top of the simulator branch of the shared routine and of GetGeneralEffectInfoById at almost no cost. The simulator entry point already calls LoadData(false), so in the normal flow nothing is reloaded. Only a lookup that arrives before that call changes behaviour, and it now finds data instead of nothing. I leave the non-simulator branches alone, since their data comes from CardBattleConfigData and its PreLoad calls.

The default-effect lookups stay on CardBattleConfigData. GetDefaultEffectInfoById is used by SkillPlayer to build a fallback show. The only default-effect accessor the file calls is CardBattleConfigData.GetDefaultEffectById. I have no grounds to assume SkillShowExcel offers a matching one, so routing those through the flag would be guesswork. The header comment has to change, though. It currently says GetSkillShowBySkillId always uses CardBattleConfigData, and that becomes false. It should instead say that every skill-show lookup and the general-effect lookup follow the flag, that simulator lookups load the sheet first when needed, and that only the default-effect lookups are fixed to CardBattleConfigData.

An example of the visible difference: take GetSkillShowBySkillId(1001, 1, false) with IS_SIMULATOR true. Today it consults CardBattleConfigData, and if that has no entry it returns null, even though the simulator's sheet might hold one. After the rework it consults SkillShowExcel, and on a hit it returns a show with skillId "1001" and trigger "1". With IS_SIMULATOR false the same call still goes to CardBattleConfigData and produces the same stamped object or null, exactly as now.

A second example is GetDefaultSkillShow in the simulator before LoadData has run. Today SkillShowExcel.TryGetSkillShowById runs against an unloaded sheet, and the method returns whatever that left in the out parameter, presumably null. Afterwards the sheet is loaded on the spot, the id from GetSkillByIdLevel(786, 1) is looked up, and on a hit the show carries that id as skillId and "1" as trigger. After LoadData has already run, the result is identical to today's.

Edge cases are few. The shared routine must stamp only on success so that a failed lookup never dereferences a null show. It must not turn a failed default lookup into an explicit null where the source might leave something else. An awaken lookup passes is_awaken straight through, and the default show keeps passing false. The loaded flag is still set only inside LoadData, so forcing a reload from elsewhere behaves as before.

A test should pin several things. GetSkillShowBySkillId and GetSkillShowByBSMSkill must return the same stamped show for the same id, index and awaken flag in both simulator and non-simulator mode. A missing id must yield null from both. GetDefaultSkillShow must stamp trigger "1". In simulator mode, a lookup made before any LoadData call must find an entry that exists in the sheet.

@@ -1,10 +1,11 @@
 /*
  * Front door for skill presentation lookups during battle. LoadData loads SkillShowExcel once
  * unless forced, and PreLoad asks CardBattleConfigData to preload skill shows and general and
- * default effects. Several lookups choose between SkillShowExcel and CardBattleConfigData
- * according to BattleDisplayManager.IS_SIMULATOR. GetSkillShowBySkillId and the default-effect
- * lookups always use CardBattleConfigData, and every skill-show lookup stamps the result with the
- * requesting skill's id and index.
+ * default effects. Every skill-show lookup and the general-effect lookup choose between
+ * SkillShowExcel and CardBattleConfigData according to BattleDisplayManager.IS_SIMULATOR, and
+ * simulator lookups load SkillShowExcel first when it has not been loaded yet. Only the
+ * default-effect lookups always use CardBattleConfigData. Every skill-show lookup stamps the
+ * result with the requesting skill's id and index.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	/// Set by the first LoadData so that later calls skip reloading unless forced.
 	/// </summary>
 	private static bool loaded = false;
+
+	/// <summary>
+	/// The default show is that of this skill at this level, requested with this skill index.
+	/// </summary>
+	private const int DEFAULT_SKILL_ID = 786;
+	private const int DEFAULT_SKILL_LEVEL = 1;
+	private const int DEFAULT_SKILL_INDEX = 1;
 
 	public static void LoadData(bool force = false)
 	{
@@ -31,37 +39,43 @@
         CardBattleConfigData.PreLoadDefaultEffect ();
     }
 
+	/// <summary>
+	/// Looks up the show for a skill id in the source chosen by BattleDisplayManager.IS_SIMULATOR,
+	/// loading SkillShowExcel first in the simulator if needed. When found, skillId and trigger are
+	/// overwritten from the given id and index, whatever the source stored. When not found,
+	/// skillShow holds whatever the source left in the out parameter.
+	/// </summary>
+	private static bool TryGetStampedSkillShow(int skill_id, int skill_index, bool is_awaken, out SkillShow skillShow)
+	{
+		bool found;
+		if (BattleDisplayManager.IS_SIMULATOR) {
+			LoadData ();
+			found = SkillShowExcel.TryGetSkillShowById (skill_id, is_awaken, out skillShow);
+		} else {
+			found = CardBattleConfigData.TryGetSkillShowById (skill_id, is_awaken, out skillShow);
+		}
+		if (found) {
+			skillShow.skillId = skill_id.ToString ();
+			skillShow.trigger = skill_index.ToString ();
+		}
+		return found;
+	}
+
     public static SkillShow GetSkillShowByBSMSkill(BSMSkill skill,bool is_awaken)
     {
-		if (BattleDisplayManager.IS_SIMULATOR) {
-			SkillShow skillShow;
-			if (SkillShowExcel.TryGetSkillShowById (skill.skill_id, is_awaken ,out skillShow)) {
-				// skillId and trigger are overwritten on the returned object from the skill's id
-				// and index, whatever the source stored.
-				skillShow.skillId = skill.skill_id.ToString ();
-				skillShow.trigger = skill.skill_index.ToString ();
-				return skillShow;
-			}
-			// Null when the source has no entry for this id and awaken flag.
-			return null;
-		} else {
-			SkillShow skillShow;
-			if (CardBattleConfigData.TryGetSkillShowById (skill.skill_id, is_awaken ,out skillShow)) {
-				skillShow.skillId = skill.skill_id.ToString ();
-				skillShow.trigger = skill.skill_index.ToString ();
-				return skillShow;
-			}
-			return null;
+		SkillShow skillShow;
+		if (TryGetStampedSkillShow (skill.skill_id, skill.skill_index, is_awaken, out skillShow)) {
+			return skillShow;
 		}
+		// Null when the chosen source has no entry for this id and awaken flag.
+		return null;
     }
 
     public static SkillShow GetSkillShowBySkillId(int skill_id, int skill_index, bool is_awaken)
     {
         SkillShow skillShow;
-        if (CardBattleConfigData.TryGetSkillShowById(skill_id, is_awaken, out skillShow))
+        if (TryGetStampedSkillShow(skill_id, skill_index, is_awaken, out skillShow))
         {
-            skillShow.skillId = skill_id.ToString();
-            skillShow.trigger = skill_index.ToString();
             return skillShow;
         }
         return null;
@@ -70,34 +84,21 @@
 
     public static SkillShow GetDefaultSkillShow()
 	{
-		if (BattleDisplayManager.IS_SIMULATOR) {
-			SkillShow skillShow;
-			// The default show is that of a fixed skill id at level 1, with skill_index set to 1
-			// on the returned BSMSkill.
-			BSMSkill skill = BSMCardSkillModel.GetSkillByIdLevel(786,1);
-			skill.skill_index = 1;
-			if (SkillShowExcel.TryGetSkillShowById (skill.skill_id, false,out skillShow)) {
-				skillShow.skillId = skill.skill_id.ToString ();
-				skillShow.trigger = skill.skill_index.ToString ();
-			}
-			// Returned even when the lookup fails; in that case it holds whatever
-			// TryGetSkillShowById left in the out parameter.
-			return skillShow;
-		} else {
-			SkillShow skillShow;
-			BSMSkill skill = BSMCardSkillModel.GetSkillByIdLevel(786,1);
-			skill.skill_index = 1;
-			if (CardBattleConfigData.TryGetSkillShowById (skill.skill_id, false,out skillShow)) {
-				skillShow.skillId = skill.skill_id.ToString ();
-				skillShow.trigger = skill.skill_index.ToString ();
-			}
-			return skillShow;
-		}
+		// The default show is that of a fixed skill id at a fixed level, with skill_index set
+		// on the returned BSMSkill.
+		BSMSkill skill = BSMCardSkillModel.GetSkillByIdLevel(DEFAULT_SKILL_ID, DEFAULT_SKILL_LEVEL);
+		skill.skill_index = DEFAULT_SKILL_INDEX;
+		SkillShow skillShow;
+		// Returned even when the lookup fails; in that case it holds whatever the chosen
+		// source left in the out parameter.
+		TryGetStampedSkillShow (skill.skill_id, skill.skill_index, false, out skillShow);
+		return skillShow;
     }
 
     public static EffectInfo GetGeneralEffectInfoById(int id)
     {
 		if (BattleDisplayManager.IS_SIMULATOR) {
+			LoadData ();
 			return SkillShowExcel.GetGeneralEffectById (id);
 		} else {
 			return CardBattleConfigData.GetGeneralEffectById(id);
